A source that is present but blank or unusable currently hides a good one behind it. An empty card block string, card type or entry mode is taken as the answer, although the response or request may hold the real value. A request with an expiry year but no valid month gives no date, even when track 2 has one. Track 2 data without a full date after the separator, or a year above 9999, throws.

Each of these values should come from the first usable source. An expiry date that no source supplies should be DateTime.MinValue, never an exception.

The class merges several parts of one state, and its merging rule is weaker than it looks. The constructor, CardType and EntryMode all chain their sources with the null-coalescing operator, so a source counts as present as soon as it is not null. An empty string passes that test, stops the search and becomes the answer. The comment on CardType even spells this out: only null, not an empty string, falls through.

That is at odds with the CardType getter itself. Its check for a paper check uses string.IsNullOrEmpty on both the request's card type and the check trace id, so there an empty string already means "nothing here". I want that one meaning everywhere in the merge. A blank card type tells the store-and-forward component nothing, and a filled one further down the chain is strictly better.

ExpiryDate has the same fault in a different shape. It chooses its source by looking only at whether the year read through cn is empty. Once a year is there, track 2 is never consulted, whatever the month looks like. The validity checks come after the choice, so a bad month ends in DateTime.MinValue with a perfectly good track 2 date left unread.

The getter also breaks its own promise. The comment says a missing or non-numeric part yields DateTime.MinValue rather than an exception, but the track 2 branch splits at the equals sign and takes two substrings of two characters without checking the length. A track with fewer than four characters there throws. A card that carries no expiry date can have a second separator in that position, which makes the piece after the first one empty, so this is not only a matter of damaged data. A year above 9999 gets as far as the DateTime constructor and throws there.

Take a concrete card type. Suppose the parsed block gives an empty string, the response gives "credit", and the request has neither a card type nor a check trace id behind it. Today the getter returns the empty string, because it is not null. With the new getter the block's value is seen to be empty, the response is read next, and the result is "credit".

Now the expiry date. With year "27", an empty month and a track 2 value of "123=2712", the present getter takes the request branch, fails to parse the month and returns DateTime.MinValue. The new one rejects the incomplete pair, reads "27" and "12" from the track and returns 1 December 2027 while we are in the 2000s. With an empty year and a track of "123==456", today's code asks for two characters of an empty string and throws. The new code reads "=4" as the year, finds it is not a number, and returns DateTime.MinValue.

For the strings, the obvious shortcut is a helper that takes all the candidates and returns the first non-empty one. I decide against it because its arguments would all be evaluated up front. Today the chains do not touch the response when the block already has a value, and a state without a response object probably exists at some moments. Reading the sources one after another keeps that laziness.

There is a second detail in the strings: what to return when every source is blank. The present chains give an empty string if any source holds one, and null only when all are null. Callers may depend on that distinction, so each step takes the next source but falls back to the value already held if that source is null. With an empty block value and nulls after it, CardType is still an empty string, exactly as now.

For the date, I move the validity test into the choice of source. One small routine reads a year and month as text and says whether they form a usable pair; another finds the two parts in track 2 and passes them to the first. The getter then asks the request, asks the track if the request fails, and gives up with DateTime.MinValue if both do. I never combine a year from one source with a month from the other, since they could belong to different dates.

The year and month rules live in one place, so both sources are held to the same standard. The month must be 1 to 12 and the year must not exceed 9999. Surrounding blanks are still accepted, as the default integer parsing accepts them today, but a sign is not. At present a year of "-5" is below 100, gets the century added and comes out as 1995 in this century; that is nonsense and now counts as unusable. Parsing with the invariant culture also keeps the machine's regional settings out of it.

I keep the century handling as it stands. Two-digit years still take the current century, so 27 becomes 2027. A sliding window could be argued for, but it would change dates that are read successfully today, and it has nothing to do with choosing a source. Likewise I keep the equals sign as the only separator recognised in track 2, since guessing at other layouts could turn arbitrary text into a date.

The constructor follows the same pattern, with a consequence worth knowing. A state with an empty card block string now reaches for the transaction response's card data, where it previously handed the empty string to Parse. It therefore needs the transaction response to exist, just as a state with a null block string already does. I expect that holds in the offline flow, but it should be checked where these objects are created.

Anything else in the class that is built on the card type or the parsed block will see the better value too. That is the point of the change rather than a side effect to suppress, though it means such answers can differ for states where a blank used to win. States whose first non-null source is filled in get the same strings as before, and a valid year and month from the request still take precedence over the track. The file header also says that most merges take the first non-null source, so it has to be reworded along with the CardType comment.

Tests should pin each merge with a blank first source and a filled later one, and with all sources blank, to hold the empty-versus-null result steady. For the expiry date I would cover a valid request pair beating a different track date, a year with a missing month and one with month "13" both falling through to the track, and an empty year using it. Then come the failures that must give DateTime.MinValue: a track of "123=27", a doubled separator, no separator at all, and a year of "20270" with no track behind it. A null cn with a good track, which must give the track's date, belongs in the tests as well, because the present getter dereferences it without a check before it uses the null-safe form.

@@ -2,11 +2,13 @@
  * Presents one RequestStateInfo to the store-and-forward component as an IRequest. The constructor
  * parses the card data block once. Each property then merges the POS request (preq), POS response
  * (prsp), transaction request and response (treq, trsp) and card (cn) parts of the wrapped state,
- * mostly by taking the first non-null source. Floor limit values are delegated to RequestProcessor
- * with the same state.
+ * mostly by taking the first usable source: an empty string counts as missing, and an expiry date
+ * counts only when its year and month are both valid. Floor limit values are delegated to
+ * RequestProcessor with the same state.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using PellaRen.StoreAndForwardComponent;
 using PellaRen.StoreAndForwardComponent.Enums;
 using WelsaLor;
@@ -23,10 +25,17 @@
         {
             _rsi = rsi;
 
-            // Uses the request's card block string, else the transaction response's card data; if
-            // Parse yields null an empty block is used, so _cdb is never null.
+            // Uses the request's card block string, or the transaction response's card data when
+            // that string is null or empty.
+            string cardData = rsi.preq.CardDataBlockString;
+            if (string.IsNullOrEmpty(cardData))
+            {
+                cardData = rsi.trsp.CardData ?? cardData;
+            }
+
+            // If Parse yields null an empty block is used, so _cdb is never null.
             _cdb = new CardDataBlockObject(
-                WelsaLor.CardDataBlock.Parse((rsi.preq.CardDataBlockString ?? rsi.trsp.CardData)) ??
+                WelsaLor.CardDataBlock.Parse(cardData) ??
                 new WelsaLor.CardDataBlock());
         }
 
@@ -64,14 +73,32 @@
         public string CardType
         {
             // A request with no card type but a check trace id is a check. Otherwise the parsed
-            // block, the response and the request are tried in turn, and only null, not an empty
-            // string, falls through to the next one.
-            get { return (string.IsNullOrEmpty(_rsi.preq.CardType) && !string.IsNullOrEmpty(_rsi.prsp.CheckTraceId)) ? "check" : _cdb.CardType ?? _rsi.prsp.CardType ?? _rsi.preq.CardType; }
+            // block, the response and the request are tried in turn until one is neither null nor
+            // empty. If all are blank, an empty string is preferred to null.
+            get
+            {
+                if (string.IsNullOrEmpty(_rsi.preq.CardType) && !string.IsNullOrEmpty(_rsi.prsp.CheckTraceId))
+                {
+                    return "check";
+                }
+
+                string cardType = _cdb.CardType;
+                if (string.IsNullOrEmpty(cardType))
+                {
+                    cardType = _rsi.prsp.CardType ?? cardType;
+                }
+                if (string.IsNullOrEmpty(cardType))
+                {
+                    cardType = _rsi.preq.CardType ?? cardType;
+                }
+                return cardType;
+            }
         }
 
         public string EntryMode
         {
-            get { return _cdb.EntryMode ?? _rsi.prsp.EntryMode; }
+            // The response is used when the parsed block has no entry mode or an empty one.
+            get { return string.IsNullOrEmpty(_cdb.EntryMode) ? (_rsi.prsp.EntryMode ?? _cdb.EntryMode) : _cdb.EntryMode; }
         }
 
         public bool HasOnlinePin
@@ -106,38 +133,13 @@
             get
             {
                 System.Diagnostics.Debug.Assert((_cdb != null));
-                string strYear = null;
-                string strMonth = null;
-                if (string.IsNullOrEmpty(_rsi.cn.ExpiryYear))
-                {   // Try to get the expiry date from the track 2 data
-                    // Track 2 holds the card number, then '=', then YYMM, so with '...=2712...'
-                    // the year string is "27" and the month string is "12".
-                    if (_cdb.Track2e?.Contains("=") == true)
-                    {
-                        var tokens = _cdb.Track2e.Split('=');
-                        // Indexes in the middle of the expression use substrings strings because they represent 2 digits representing the month and year.
-                        // Please refer to ISO-7813 for more informations.
-                        strYear = tokens[1].Substring(0, 2);
-                        strMonth = tokens[1].Substring(2, 2);
-                    }
-                }
-                else
-                {   // Get the expiry date from the initial request
-                    strYear = _rsi.cn?.ExpiryYear;
-                    strMonth = _rsi.cn?.ExpiryMonth;
-                }
-
+                int expMonth;
                 int expYear;
-                // A missing or non-numeric year or month yields DateTime.MinValue rather than an
+                // The initial request wins when its year and month are both valid, else the track 2
+                // data is read. With neither, the result is DateTime.MinValue rather than an
                 // exception.
-                if (!(strYear != null && int.TryParse(strYear, out expYear)))
-                {
-                    return DateTime.MinValue;
-                }
-
-
-                int expMonth;
-                if (!(strMonth != null && int.TryParse(strMonth, out expMonth)))
+                if (!TryReadExpiry(_rsi.cn?.ExpiryYear, _rsi.cn?.ExpiryMonth, out expYear, out expMonth) &&
+                    !TryReadTrack2Expiry(_cdb.Track2e, out expYear, out expMonth))
                 {
                     return DateTime.MinValue;
                 }
@@ -149,13 +151,46 @@
                     // Two-digit years take the current century. Example: 27 in 2025 becomes 2027.
                     expYear += (DateTime.Now.Year) / 100 * 100;
                 }
-                // A month outside 1–12 returns MinValue.
-                if (expMonth < 1 || expMonth > 12)
-                {
-                    return DateTime.MinValue;
-                }
+                // Both parts were range-checked when they were read, so this cannot throw.
                 return new DateTime(expYear, expMonth, 1);
             }
+        }
+
+        /// <summary>
+        /// Reads an expiry year and month given as text. Returns false when either one is missing
+        /// or not a number, when the month is outside 1-12 or when the year is above 9999.
+        /// </summary>
+        private static bool TryReadExpiry(string strYear, string strMonth, out int expYear, out int expMonth)
+        {
+            // Surrounding blanks are accepted, a sign is not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            expMonth = 0;
+            return int.TryParse(strYear, style, CultureInfo.InvariantCulture, out expYear) &&
+                int.TryParse(strMonth, style, CultureInfo.InvariantCulture, out expMonth) &&
+                expYear <= 9999 && expMonth >= 1 && expMonth <= 12;
+        }
+
+        /// <summary>
+        /// Reads the expiry year and month from track 2 data. Returns false when the data holds no
+        /// complete, valid date.
+        /// </summary>
+        private static bool TryReadTrack2Expiry(string track2, out int expYear, out int expMonth)
+        {
+            string strYear = null;
+            string strMonth = null;
+
+            // Track 2 holds the card number, then '=', then YYMM, so with '...=2712...' the year
+            // string is "27" and the month string is "12". A card without an expiry date can have
+            // a second '=' there, which is then rejected as non-numeric.
+            // Please refer to ISO-7813 for more information.
+            int separator = track2 == null ? -1 : track2.IndexOf('=');
+            if (separator >= 0 && track2.Length >= separator + 5)
+            {
+                strYear = track2.Substring(separator + 1, 2);
+                strMonth = track2.Substring(separator + 3, 2);
+            }
+            return TryReadExpiry(strYear, strMonth, out expYear, out expMonth);
         }
 
         public string RequestType
